The crypto analysis list decides once, when it is created, whether the user's language has crypto analysis support. The same page object is kept for the life of the app, so after a language switch, or a change to the configured supported languages, it goes on using the old answer. The disclaimer can be missing or shown needlessly, highlights can be requested in the wrong culture, and the page title keeps its old wording. All three should follow the current language whenever the page appears, without an app restart. A disclaimer already marked as shown must stay dismissed.

The constructor reads the current language id, looks it up in AlgoliaCryptoAnalysisSupportedLanguagesId and stores the negated result in ShowWarningAdvice. The comment beside it says outright that the value never changes later and that both OnAppearing and GetCultureForHighlight depend on it. So one answer, taken at construction, governs the disclaimer and the highlight culture for as long as the object exists.

That would be harmless if the page were built anew each time. It is not: the view model is registered with AddSingleton, so the main tab page gets one instance that lasts as long as the process. Any language switch made while the app runs happens after the only moment at which this class looks at the language.

The supported list has the same problem from the other side. It arrives through IOptionsMonitor, whose purpose is to give a fresh CurrentValue after a configuration reload, yet the constructor reads it once and lets the monitor go. The AlgoliaCategories property in this same class is documented as reading CurrentValue on each access so that a change is seen on the next read. The language check ought to behave the same way.

Take two languages, A in the supported list and B outside it. The app starts in A, so the present constructor sets ShowWarningAdvice to false. The user switches to B and opens the page: the condition in OnAppearing fails on its first operand and no tooltip opens, even with CryptoDisclaimerShown still false. GetCultureForHighlight takes its first branch and returns the base culture, although B has no crypto analysis support and DefaultCultureName is the intended value.

With the check repeated on appearing, the same switch gives ShowWarningAdvice true, the tooltip opens if the preference flag is false, and a highlight request made from then on gets DefaultCultureName. In the opposite direction, starting in B and moving to A, the present code keeps the warning on and pins highlights to DefaultCultureName; afterwards the value becomes false, the tooltip stays closed and highlights go back to the base culture.

To ask the question again I need the two services after construction, so I keep them in private readonly fields. The base class probably holds its own localization reference, since it receives one, but I have no need to rely on its name or accessibility. I give my fields names that are unlikely to hide an inherited member, and I leave the constructor signature alone so that dependency injection resolves the class exactly as before.

There is one trap in moving from a stored bool to live services. GetCultureForHighlight is an override, and the base constructor may reach it before this class's constructor body has run. Today that would be safe, because an unset ShowWarningAdvice is false and the base culture is returned. With live services it would be a null dereference. So the check answers "supported" while the options field is still null, which leads to the same base culture as now.

I test only the options field for that purpose, and assign it second. The constructor already rejects null options with an ArgumentNullException, so after construction a null there is impossible and the test can only mean "too early". If I also tolerated a null localization service, I would quietly hide a wiring mistake that currently fails as soon as the constructor reads the language. Leaving it out keeps that failure loud.

The two consumers need slightly different treatment. ShowWarningAdvice is an inherited member that a view may well bind to, so I renew it at a predictable point, the very start of OnAppearing, before anything is awaited. GetCultureForHighlight, on the other hand, may be called from loading code on any thread. It should compute the answer and not write to the property, so it calls the check directly. That also covers a highlight request that happens between two appearances.

The order inside OnAppearing matters. The base appearance logic may start loading content, so the language state has to be current before base.OnAppearing is awaited; renewing it afterwards would leave a window with the old value. The tooltip decision stays where it is, after the base call, and still honours CryptoDisclaimerShown. A user who has dismissed the disclaimer does not see it again merely because they changed language, which is the conservative reading of that flag.

The title belongs to the same problem. InitializeProperties sets it from AppResources.Cryptos in upper case, and nothing in OnAppearing touches it, so it keeps the wording of whichever language was active at initialization. I move the expression into one small helper and assign it in both places, so the two cannot drift apart. The helper uses only static resources, which makes it safe even if initialization runs from the base constructor. Calling the whole of InitializeProperties again would be a poor substitute, because its base part and the restoring of saved tags have nothing to do with the language and could undo state the user has built up.

I considered subscribing to the options monitor's change callback, but that covers only half the need, since a language switch does not necessarily touch the options, and it brings a subscription to manage and a callback on an unknown thread. Registering the view model as transient would also refresh the value, but that lies in the service registration and would throw away list state. Checking on appearing is smaller and matches the moment when the user actually sees the result. The cost is a lookup in what is presumably a short list.

Some limits remain. If the supported list changes while the page is already open, the warning state is renewed at the next appearance, not immediately. Highlights that were already loaded under the former culture are not reloaded by this class; whether the base appearance logic fetches them again still has to be checked. I also assume that ILocalization.Current and the resource class both reflect a language switch at once, as their use here suggests. List queries are unaffected, because they always use the default culture.

Tests should build the view model once and change the localization stub between appearances. The useful cases are: supported to unsupported with the flag false, expecting one navigation to the tooltip; the same with the flag true, expecting none; unsupported to supported, expecting none and the base highlight culture; and an options change with a constant language, expecting the highlight culture to flip without a new instance. One more should change the resource culture and expect the upper-cased title to follow on the next appearance. A plain construction with null localization options should still throw ArgumentNullException.

@@ -3,8 +3,11 @@
  * CryptoTagsFilterViewModel. It takes Algolia categories from the application options and restores
  * the saved tag filter from user preferences. List queries always use the default culture, while
  * highlights use the default culture only when the current language lacks crypto analysis support.
- * The same language check, made in the constructor, shows a disclaimer tooltip on appearing until
- * CryptoDisclaimerShown is set. Taps on items and highlights open
+ * The language check reads the current language and the supported list live. It is made in the
+ * constructor and repeated each time the page appears, because one instance can outlive a language
+ * change. While the language is unsupported, a disclaimer tooltip is shown on appearing until
+ * CryptoDisclaimerShown is set. The page title is also renewed on appearing, so that it follows the
+ * language as well. Taps on items and highlights open
  * CryptoAnalysisDetailCarouselViewModel, and search and tag actions open
  * AnalysisPostSearchTabbedViewModel.
  */
@@ -39,6 +42,11 @@
 
 public class CryptoAnalysisListViewModel : PostListViewModel<CryptoTagsFilterViewModel>
 {
+    // Kept so that language support can be checked again after construction. Both fields are still
+    // null while the base constructor runs.
+    private readonly ILocalization languageSource;
+    private readonly IOptionsMonitor<LocalizationOptions> languageOptions;
+
     /// <summary>
     /// Read through CurrentValue on each access, so a change to the options is seen on the next
     /// read.
@@ -95,20 +103,30 @@
             throw new ArgumentNullException(nameof(iLocalizationOptions));
         }
 
-        var currentLanguageId = iLocalization.Current.LanguageId;
-        var supported = iLocalizationOptions.CurrentValue.AlgoliaCryptoAnalysisSupportedLanguagesId.Contains(currentLanguageId);
-        // Set after the base constructor has run and never changed later; OnAppearing and
-        // GetCultureForHighlight both depend on it.
-        ShowWarningAdvice = !supported;
+        // languageOptions is assigned last, because IsCurrentLanguageSupported takes a value there as
+        // the sign that both services are in place.
+        languageSource = iLocalization;
+        languageOptions = iLocalizationOptions;
+
+        // Gives ShowWarningAdvice its first value after the base constructor has run; OnAppearing
+        // renews it.
+        RefreshWarningAdvice();
     }
 
     public override async Task OnAppearing()
     {
+        // The language or the supported list may have changed since the last appearance. Both values
+        // are renewed before the base logic runs, so that anything it loads or shows starts from the
+        // current language.
+        RefreshWarningAdvice();
+        Title = GetPageTitle();
+
         // The base appearance logic completes before the disclaimer is considered.
         await base.OnAppearing();
 
-        // The tooltip opens only when the language is unsupported and the preference flag is still
-        // false.
+        // The tooltip opens only when the language was found unsupported at the start of this
+        // appearance and the preference flag is still false. A language change does not reset the
+        // flag, so a dismissed disclaimer stays dismissed.
         if (ShowWarningAdvice && !iAppPreferences.CryptoDisclaimerShown)
         {
             await iNavigationService.NavigateToAsync<CryptoDisclaimerTooltipViewModel>(null, false);
@@ -119,7 +137,7 @@
     {
         base.InitializeProperties();
 
-        Title = AppResources.Cryptos.ToUpper();
+        Title = GetPageTitle();
 
         // Without saved tags, FilterParameter keeps whatever value the base class assigned.
         if (iUserPreferences.FilteredCryptoAnalysisTags != null)
@@ -149,13 +167,48 @@
     /// </summary>
     protected override string GetCultureForHighlight()
     {
-        if (!ShowWarningAdvice)
+        // Checked live instead of through ShowWarningAdvice, so a request made between two
+        // appearances also gets the culture that fits the current language.
+        if (IsCurrentLanguageSupported())
         {
             return base.GetCultureForHighlight();
         }
 
         return iApplicationOptions.CurrentValue.DefaultCultureName;
     }
+
+    /// <summary>
+    /// Answers for the language and the supported list as they are at the moment of the call. It
+    /// changes no state, so it can be called from loading code as well as from the page.
+    /// </summary>
+    private bool IsCurrentLanguageSupported()
+    {
+        // The base constructor may ask for the highlight culture before this class has stored its
+        // services. Until then the language counts as supported, which selects the base culture.
+        if (languageOptions is null)
+        {
+            return true;
+        }
+
+        var currentLanguageId = languageSource.Current.LanguageId;
+
+        return languageOptions.CurrentValue.AlgoliaCryptoAnalysisSupportedLanguagesId.Contains(currentLanguageId);
+    }
+
+    /// <summary>
+    /// Brings ShowWarningAdvice in line with the current language. Called from the constructor and at
+    /// the start of each appearance.
+    /// </summary>
+    private void RefreshWarningAdvice()
+    {
+        ShowWarningAdvice = !IsCurrentLanguageSupported();
+    }
+
+    /// <summary>
+    /// Reads the title from the resources on each call. It uses no instance state, so it is safe to
+    /// call while the base class is still being constructed.
+    /// </summary>
+    private static string GetPageTitle() => AppResources.Cryptos.ToUpper();
 
     protected override async Task OnSearchTappedAsync()
     {
